Images carry a stored orientation tag, and today the only way here to take it into account is to rotate or flip the image in place, which also strips the tag. Code that only needs to know how wide and tall a picture will appear, for instance to reserve room on a page, must either alter the image or work from a stored width and height that may be the wrong way round. Let callers ask for the upright pixel dimensions while leaving the image untouched. Normalising an image must behave exactly as it does now.

The orientation support here does one thing: it looks for property 274 in the image's PropertyIdList, takes the first byte of that property's value, and for values 1 to 8 brings the image into its upright position and removes the property. The summary says as much: it rotates or flips in place. Nothing is offered to a caller that only wants to know the outcome.

That matters because layout and drawing are separate concerns. Image.Width and Image.Height describe the pixels as stored and ignore the tag. A photo stored as 4000 by 3000 with tag value 6 is meant to be seen as 3000 by 4000, so a box computed from the stored numbers has the wrong shape. The only remedy at present is to normalise first, which transforms the pixel data and drops the tag on an object the caller may merely be measuring.

What I want is a read-only question on Image that returns a Size in pixels. By the Exif definition, values 1 to 4 are the plain position, mirrorings and a half turn, none of which changes the dimensions, while 5 to 8 all include a quarter turn, which swaps them. So the answer needs a single range test and no table of its own. I call it GetDisplaySize and put it next to the normalising method, since the two have to agree.

One alternative is to clone the image, normalise the clone and read its size. That gives the right numbers but copies and rotates a whole bitmap to learn two integers. Another is an option on the existing method that suppresses the rotation, but a method whose job is to change the image is an odd place for a question that must not change it. Returning a Size rather than a SizeD also keeps the result in the whole pixels that Width and Height use, and leaves unit conversion to the caller.

Both operations need the same lookup, and two copies of it could drift apart. I therefore move the presence check and the byte read into a small private helper, TryReadOrientation, which reports whether the tag exists and hands back its value. The remark about reading only the first byte belongs to that read, so it moves along with it. The bare 274 would otherwise turn up in yet more spots, so it becomes a named constant, also used where the tag is removed.

For normalising, nothing may shift. The helper returns true exactly when the old condition held, so the body is entered in the same cases, and the check for 1 to 8 still stands inside it. A tag holding 9 is still found, still fails that check and still stays on the image. I deliberately do not fold the range check into the helper: that would blur the difference between no tag and an unusable one, and the existing structure already handles both. An empty tag value would still fail on the index, as it does today.

With the new method, the 4000 by 3000 photo with value 6 gives 3000 by 4000, and its Width, Height and tag are what they were before the call. The same photo with value 3 gives 4000 by 3000, because a half turn keeps the shape. With value 9, or with no tag at all, the stored 4000 by 3000 comes back. Once an image with value 6 has been normalised, its tag is gone and the dimensions are already swapped, so asking again should give 3000 by 4000 and not swap a second time.

That last point is the most useful thing to test. For each value from 1 to 8 on a non-square image, the size reported beforehand should equal Width and Height after normalising, which also confirms that the rotation cases agree with the 5 to 8 range. Further tests should cover a missing tag and an out-of-range value, and check that the property is still present after measuring. The result is in pixels only, so a caller working in physical units must still consider the resolution, particularly if it differs between the two axes.

@@ -8,6 +8,9 @@
 {
     public static class ExtenstionMethods
     {
+        // Id of the image property that holds the Exif orientation.
+        private const int OrientationTag = 274;
+
         public static RectangleD FromRectF(this RectangleF r)
         {
             return new RectangleD(r.X, r.Y, r.Width, r.Height);
@@ -24,6 +27,38 @@
         }
 
         /// <summary>
+        /// Gets the width and height in pixels that the image has once its stored orientation tag is
+        /// applied, which is its size after <see cref="NormalizeOrientation"/>. The image itself is
+        /// not changed; without a usable tag the result is the stored size.
+        /// </summary>
+        public static Size GetDisplaySize(this Image image)
+        {
+            int orientation;
+
+            // Orientations 5 to 8 include a quarter turn, which swaps width and height.
+            if (TryReadOrientation(image, out orientation) && orientation >= 5 && orientation <= 8)
+            {
+                return new Size(image.Height, image.Width);
+            }
+
+            return new Size(image.Width, image.Height);
+        }
+
+        private static bool TryReadOrientation(Image image, out int orientation)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationTag) > -1)
+            {
+                // Only the first byte of the tag value is read; the orientation tag holds a small
+                // short, so for little-endian data that byte is the whole value.
+                orientation = image.GetPropertyItem(OrientationTag).Value[0];
+                return true;
+            }
+
+            orientation = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Rotates or flips the image in place to match its stored orientation tag; images without
         /// the tag are left as they are.
         /// </summary>
@@ -31,11 +66,9 @@
         {
             // Check the image for an Orientation property value to see if it needs to be rotated
 
-            if (Array.IndexOf(image.PropertyIdList, 274) > -1)
+            int orientation;
+            if (TryReadOrientation(image, out orientation))
             {
-                // Only the first byte of the tag value is read; the orientation tag holds a small
-                // short, so for little-endian data that byte is the whole value.
-                int orientation = image.GetPropertyItem(274).Value[0];
                 // rotate image to reflect orientation of image.
                 if (orientation >= 1 && orientation <= 8)
                 {
@@ -67,7 +100,7 @@
                     // Now that the image is they way it should be, all references to the original orientation are removed.
                     // Not doing this can cause the image to be loaded back in as rotated since most operating systems
                     // respect this flag, but since it is rotated already.... you get an upside down jpg.
-                    image.RemovePropertyItem(274);
+                    image.RemovePropertyItem(OrientationTag);
                 }
             }
         }
